Code that holds a DeviceSampleRateStatus has to work out basic facts about rates for itself. NewRate is 0 when the device is not changing rate, but its comment never says so, and checking one rate against AvailableRates copies the whole array. The status should say directly whether a rate change is under way, which rate the device will run at once it has settled, whether the device lists any rates at all, and whether a given rate is among them. Existing properties must return what they return today, and the ToString text must stay identical.

DeviceSampleRateStatus exposes its raw values and leaves their interpretation to the caller. The clearest case is NewRate. Its getter returns m_newRate unchanged, and the comment above it says that a new rate is returned only while the device is changing rate. It does not say what comes back the rest of the time. The answer is in ToString, which compares the value with 0 and prints "[new: n/a]" in that case. So the class knows that 0 means no change, but a caller can learn it only by reading the formatting code.

This matters because several places in the diagnostics code copy NewRate into a local variable before using it. They probably repeat the same comparison with 0, though I would have to check each one to be certain. A caller that misses the rule would treat 0 as a real sample rate. I want the rule stated once, in the class that owns the value, so I give the 0 a private constant, NoNewRate, and add an IsChangingRate property that compares m_newRate with it.

The second question is which rate the device ends up at. During a change that is the new rate, and otherwise it is the current rate. Without help, a caller has to combine two properties and know about the 0 to answer it. TargetRate does this in one expression on top of IsChangingRate. With a current rate of 48000 and a new rate of 0, NewRate gives 0 today and still will, while IsChangingRate is false and TargetRate is 48000. With a current rate of 48000 and a new rate of 96000, IsChangingRate is true and TargetRate is 96000.

The third question is whether the device offers a particular rate. The only public way to the list is AvailableRates, whose getter clones the array on every access. The copy is right for a caller that wants the list, because it protects the stored array from outside writes. It is wasteful for a yes or no answer, and each caller also has to write its own search. SupportsRate searches m_availableRates directly with Array.IndexOf and returns only a bool, so the protection stays intact and nothing is copied.

An empty list needs some care. ToString already allows for it by leaving out the supported part when the array length is 0. For such a device SupportsRate returns false for every rate, even for the one the device is running at. That is correct as a statement about the list, but a caller could easily read it as a refusal. I therefore add HasAvailableRates and say in its comment that it should be checked first. Treating an empty list as "everything is supported" would be a guess about the device, so I do not do that.

I considered making NewRate nullable, since null would express "no change" more naturally than 0. That would change the type of a property that other code already reads, and at least two places assign it to a variable declared as uint, which would stop compiling. I also considered letting NewRate fall back to the current rate. That would silently change what those callers receive and hide whether a change is under way. Separate members avoid both problems, and NewRate only gets a clearer comment that mentions the 0.

ToString should use the new properties, otherwise the class would hold the same two rules twice. I turn the new-rate branch around so that it asks IsChangingRate first and appends m_newRate in that case, with "[new: n/a]" in the else branch. The condition is the exact opposite of the present comparison with 0, and the branches swap with it, so the text does not change. The length check before the supported part becomes HasAvailableRates, which is the same comparison. For a current rate of 48000, a new rate of 0 and the rates 44100 and 48000, the string still has "[current: 48000][new: n/a]" at the front, and the supported part is still written.

One odd input is a new rate that is not 0 but equals the current rate. ToString prints it as a new rate today, so IsChangingRate reports true for it as well. I keep the two in agreement and do not add a second condition, because the reported value is the only evidence of a change that the class uses. TargetRate gives the same number either way.

None of the new members stores anything. They are computed from the fields on each call, so they cannot drift away from CurrentRate, NewRate or AvailableRates. SupportsRate carries the same U1 return marshalling attribute that this class puts on its other methods returning bool, which keeps the style uniform. The header comment gets a sentence that names the derived members and says they ask the device for nothing further.

A test should pin down three kinds of status. With a new rate of 0, IsChangingRate is false, TargetRate equals CurrentRate and ToString contains "[new: n/a]". With a new rate of 96000, IsChangingRate is true and TargetRate is 96000. For the lists, the rates 44100 and 48000 should give true for SupportsRate(48000) and false for SupportsRate(96000), and an empty list should give false for both HasAvailableRates and SupportsRate(48000). Building these statuses probably needs a message body or a stand-in for the native getters, because the values come from the device.

@@ -3,7 +3,8 @@
  * device is changing to, the mode and the list of supported rates. The constructor reads
  * everything up front. The AvailableRates getter hands out a copy, so the stored array cannot be
  * changed from outside. ToString, Equals and GetHashCode all use the same values, including every
- * available rate in its stored order.
+ * available rate in its stored order. IsChangingRate, TargetRate, HasAvailableRates and SupportsRate
+ * are worked out from the stored values and ask the device for nothing further.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 {
     unsafe public class DeviceSampleRateStatus : IEquatable<DeviceSampleRateStatus>
     {
+        // The new rate has this value when the device is not changing sample rate.
+        private const uint NoNewRate = 0;
+
         private uint m_currentRate;
         private uint m_newRate;
         private DeviceSampleRateMode m_mode;
@@ -46,12 +50,32 @@
             get { return this.m_currentRate; }
         }
 
-        // A new sample rate will be returned only if the device is currently changing sample rate.
+        /// <summary>
+        /// The rate the device is changing to, or 0 when no change is under way. IsChangingRate
+        /// tells the two cases apart.
+        /// </summary>
         public uint NewRate
         {
             get { return this.m_newRate; }
         }
 
+        /// <summary>
+        /// True while the device is changing from CurrentRate to NewRate.
+        /// </summary>
+        public bool IsChangingRate
+        {
+            get { return this.m_newRate != NoNewRate; }
+        }
+
+        /// <summary>
+        /// The rate the device runs at once any change under way is complete: NewRate during a
+        /// change, CurrentRate otherwise.
+        /// </summary>
+        public uint TargetRate
+        {
+            get { return this.IsChangingRate ? this.m_newRate : this.m_currentRate; }
+        }
+
         public DeviceSampleRateMode Mode
         {
             get { return this.m_mode; }
@@ -60,6 +84,25 @@
         public uint[] AvailableRates
         {
             get { return (uint[])this.m_availableRates.Clone(); }
+        }
+
+        /// <summary>
+        /// False when the device lists no rates at all. SupportsRate then returns false for every
+        /// rate, even CurrentRate, so check this first where an empty list matters.
+        /// </summary>
+        public bool HasAvailableRates
+        {
+            get { return this.m_availableRates.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the given rate is one of the available rates. This searches the stored array
+        /// directly, without the copy that AvailableRates makes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SupportsRate(uint rate)
+        {
+            return Array.IndexOf(this.m_availableRates, rate) >= 0;
         }
 
         /// <summary>
@@ -73,19 +116,18 @@
 
             builder.Append("[current: ").Append(this.m_currentRate).Append("]");
 
-            uint newRate = this.m_newRate;
-            if (newRate == 0)
+            if (this.IsChangingRate)
+            {
+                builder.Append("[new: ").Append(this.m_newRate).Append("]");
+            }
+            else
             {
                 builder.Append("[new: n/a]");
             }
-            else
-            {
-                builder.Append("[new: ").Append(newRate).Append("]");
-            }
 
             builder.Append("[mode: ").Append(this.m_mode).Append("]");
 
-            if (this.m_availableRates.Length > 0)
+            if (this.HasAvailableRates)
             {
                 builder.Append("[supported: ");
 
